On insert, a segmented control's buttons strip is positioned as if it were always 160 wide, and it is always sized from the base buttons type, even for the IOS7 control. The strip should get its own type's design width and sit centred in its container whatever that width is.

The strip's width and its X position come from two unrelated sources. The width is read from the design metadata of SegmentedControlButtons.DataTypeInstance, while the X calculation subtracts half of a literal 160. The two agree only as long as the metadata happens to say 160. With any other width the strip is resized correctly and then placed off centre, with nothing to signal it.

The metadata lookup has a similar flaw. This initializer is registered for both SegmentedControl and Model.IOS7.SegmentedControl, yet the lookup always names the one static type. An IOS7 strip with its own design width would therefore be given the base width. Asking the strip for its data type fixes that at the source, and a type without metadata of its own probably falls back to the base type's through the true argument, which still has to be checked. I prefer this to branching on the IOS7 type, which would need extending for every later variant. Updating the literal to match today's metadata would only leave the same trap for the next width change.

Take a creation width of 320. With a metadata width of 160, the present expression gives 160 - 80 = 80, and the new one gives the same. With a metadata width of 200, the present code still gives 80, so the strip runs from 80 to 280 and leaves 80 on the left but 40 on the right. Using the real width gives 160 - 100 = 60, with 60 on both sides. I hold the width in a double so that halving an odd value keeps its fraction until Convert.ToInt32 rounds the result, as it does now.

A strip wider than its container gets a negative X and overhangs evenly, which is still centred, so I add no clamp. The new calculation does need a finite metadata width, because Convert.ToInt32 throws on NaN; both button types' metadata should be checked for that. Tests should pin X at 80 for a 160-wide strip in a 320-wide container, equal margins for another width, and the IOS7 strip taking the width of its own type.

@@ -45,10 +45,14 @@
 			segmentedControl.Container.SetWidth(creationSize.Width);
 			segmentedControl.Container.SetHeight(creationSize.Height);
 
-			var buttons_metadata = SegmentedControlButtons.DataTypeInstance.GetMetadata<ControlDesignMetadata>(true);
+			// The metadata is read from the strip's own type, because the IOS7 control can carry a
+			// different buttons type from the base control.
+			var buttons_metadata = segmentedControl.SegmentedControlButtons.GetDataType()
+				.GetMetadata<ControlDesignMetadata>(true);
+			double buttonsWidth = buttons_metadata.Width;
 
 			// Resetting to the metadata width stops the strip from taking the container's width.
-			segmentedControl.SegmentedControlButtons.SetWidth(buttons_metadata.Width); //make sure width isn't expanded
+			segmentedControl.SegmentedControlButtons.SetWidth(buttonsWidth); //make sure width isn't expanded
 
 			// Landscape iPhones get a 24-high strip unless the buttons are the IOS7 type. Every
 			// other case gets 30.
@@ -63,9 +67,10 @@
 				segmentedControl.SegmentedControlButtons.SetHeight(30);
 			}
 
-			// Centres a fixed 160-wide strip: in a 320-wide container X = 160 - 80 = 80. The 160
-			// is a constant here and is not read from buttons_metadata.
-			segmentedControl.SegmentedControlButtons.SetX(Convert.ToInt32((creationSize.Width / 2) - (160 / 2)));
+			// Centres the strip by the width it was given above: in a 320-wide container a 160-wide
+			// strip gets X = 160 - 80 = 80 and a 200-wide strip gets X = 160 - 100 = 60.
+			var buttonsX = (creationSize.Width / 2) - (buttonsWidth / 2);
+			segmentedControl.SegmentedControlButtons.SetX(Convert.ToInt32(buttonsX));
 
 			// Default inserts put the strip at Y -42 and the container at the top. Other inserts
 			// keep their Y values.
